When a draw returns fewer than ten results, the slots after the last result are never cleared or hidden. They show empty or leftover content from an earlier draw, and icon loading still waits on them. Show only the slots that hold a result.

setGoodsIconAndOtherSetting fills slots in order while it walks aryOfBagGoodsOfDrawResult, using examineCountOfGoods as the slot index. Slots after the last result are left alone: their name, amount, new marker and quality frame keep whatever an earlier draw put there. changeGoodsIcon then checks all AmountOfGood slots on every pass and calls ChangeIcon with aryOfResultGoodsAssetName[index] for each one. For a slot that never got a result, that entry is either the null it started with or an asset name from an earlier draw.

Take a draw of eight results. Today slots 8 and 9 stay visible. On the first draw their asset names are null, so those two ChangeIcon calls probably fail on every pass, isLoadingOver is never set, and DoGetMethod never starts the transfer. On a later draw they show the previous draw's icon and text next to the new results. With the fix, slots 8 and 9 are hidden and changeGoodsIcon checks only slots 0 to 7. A full draw of ten results looks and loads exactly as it does now.

I hide the unused slots rather than blanking their parts. Blanking would mean a separate reset for each of the seven parts and would still leave empty frames on screen. Each slot is one object in _objectsFromUI, and for i below AmountOfGood the index is the slot number, so a single SetActive per slot is enough. After the foreach, examineCountOfGoods equals the result count. Comparing each slot index against it also turns used slots back on, which matters when a smaller draw is followed by a larger one, since setGoodsIconAndOtherSetting runs again for each new draw. changeGoodsIcon reads the result count on each pass, so a redraw that swaps aryOfBagGoodsOfDrawResult is still bounded correctly.

The doc comment on changeGoodsIcon says it checks all ten slots whatever the result count, so that sentence has to be corrected. A test should cover a draw of fewer than ten results: the slots past the count must be inactive and isLoadingOver must become set. It should also cover a ten-result draw that follows it, where every slot must be active again.

@@ -386,6 +386,13 @@
             _objectsFromUI[(int)eObjName.TenDrawAgainInfo].SetActive(Switch.Close);
         }
 
+        // Slots past the result count are hidden and used slots are shown again, so a draw with
+        // fewer than ten results leaves no empty or stale slot on screen.
+        for (byte slotIndex = 0; slotIndex < AmountOfGood; slotIndex++)
+        {
+            _objectsFromUI[slotIndex].SetActive(slotIndex < examineCountOfGoods);
+        }
+
         aryOfSellSoulCardIndex = lztOfSellSoulCardIndex.ToArray();
 
         TeldatiaThread.Start(changeGoodsIcon());
@@ -408,18 +415,19 @@
     }
 
     /// <summary>
-    /// Checks all ten slots every frame, whatever the result count, and counts each ChangeIcon call
-    /// that returns false: the result icon for every slot, plus the quality frame for soul-card
-    /// slots. A pass with no failures sets isLoadingOver for DoGetMethod and ends the loop. A null
-    /// gameObject after the frame wait means DoDestroy has run, so the loop stops.
+    /// Checks every slot that holds a result each frame (hidden unused slots are skipped), and counts
+    /// each ChangeIcon call that returns false: the result icon for every such slot, plus the quality
+    /// frame for soul-card slots. A pass with no failures sets isLoadingOver for DoGetMethod and ends
+    /// the loop. A null gameObject after the frame wait means DoDestroy has run, so the loop stops.
     /// </summary>
     private IEnumerator changeGoodsIcon()
     {
         while (true)
         {
             byte amountOfNotChangeOver = 0;
-
-            for (byte index = 0; index < AmountOfGood; index++)
+            byte amountOfResults = (byte)aryOfBagGoodsOfDrawResult.Length;
+
+            for (byte index = 0; index < amountOfResults; index++)
             {
                 if (lztOfSoulCardIndex.Contains(index))
                 {
